DistancePointFromPlain only tells how far a point lies from a triangle's plane, so points on opposite sides look the same. Callers should also be able to learn which side a point is on, relative to the triangle's corner order. Existing distance results must stay unchanged.

DistancePointFromPlain builds the normal from the two edges leaving corner 0, scales it to length one, turns it so that Z is not negative, and returns the absolute value of its product with the vector from corner 0 to vP. The sign of that product says which side the point is on, and the absolute value throws it away. A caller that needs the side has to repeat the plane arithmetic for itself.

I want a second query that returns the product with its sign. The sign should follow the corner order, not the upward-turned normal: for a vertical plane Z is zero and the turn does nothing, so "up" is no dependable reference there. Corner order always gives a definite side, and rotating the indices keeps it because the cyclic order survives. The existing method can then be the absolute value of the signed result. Its turn towards positive Z becomes unnecessary, since negating the normal only negates the product. Adding a flag to the existing method would be worse, because one name would then return two different kinds of number.

Take corners (0,0,0), (1,0,0) and (0,1,0), whose normal is (0,0,1). For (0.25,0.25,5) and (0.25,0.25,-5) the present method returns 5 both times. The signed query gives 5 and -5, while the plain distance is still 5 for both. With the last two corners swapped the normal is (0,0,-1), so the signed values become -5 and 5 and the plain distance again does not move.

Collinear corners have a zero cross product, and the present code divides by its length without a check. I keep that division as it is, so the plain distance does not quietly start returning 0 for a triangle that has no plane. The envelope code calls the plain distance on its points, so its name and signature stay. Tests should pin both signs, a point on the plane giving 0, the sign change when two corners are swapped, the unchanged sign after Flip, and the plain distance matching the absolute value throughout.

@@ -3,8 +3,8 @@
  * answers geometric questions about its plane. Equality, hashing and ordering compare the indices
  * position by position, so the same corners in another order form a different triangle. Flip
  * rotates the indices until the smallest comes first; this keeps the cyclic order and therefore
- * the direction of the normal. Each geometric method rebuilds the normal from the cross product of
- * two edges on every call.
+ * the direction of the normal and the sign of the signed distance. Each geometric method rebuilds
+ * the normal from the cross product of two edges on every call.
  */
 using System;
 
@@ -152,13 +152,19 @@
 
         public double DistancePointFromPlain(CVector vP)
         {
+            return System.Math.Abs(SignedDistancePointFromPlain(vP));
+        }
+
+        /// <summary>
+        /// Positive on the side the normal points to (right-hand rule over corners 0, 1 and 2) and
+        /// negative on the other. Example: with corners (0,0,0), (1,0,0) and (0,1,0), point
+        /// (0.25,0.25,-5) gives -5; swapping two corners gives 5.
+        /// </summary>
+        public double SignedDistancePointFromPlain(CVector vP)
+        {
             CVector vCross = (m_pPoint[m_anIndex[1]] - m_pPoint[m_anIndex[0]]) ^ (m_pPoint[m_anIndex[2]] - m_pPoint[m_anIndex[0]]);
             vCross /= vCross.Abs();
-            if (vCross.Z < 0.0)
-            {
-                vCross *= -1.0;
-            }
-            return System.Math.Abs(vCross * (vP - m_pPoint[m_anIndex[0]]));
+            return vCross * (vP - m_pPoint[m_anIndex[0]]);
         }
 
         /// <summary>
